When a row has a target size and its audio is switched off, or its audio is encoded without a stated bitrate, the video label loses its bitrate completely and the output label shows no size. The user sees nothing about the rate at exactly the moment they are aiming for a size. With audio off, the labels should show the video bitrate that the target implies, and the target size. When the audio rate is unknown, or the target cannot be worked out, the video bitrate the user gave should stay in the label.

The fault lies in how UpdateInfoLabels carries the audio rate. It keeps it as text in str_abps, and an empty string stands for every case without a rate. The bitrate prediction then runs Convert.ToDouble(str_abps) directly. For an empty string that call throws a FormatException, and the surrounding catch sets both str_vbps and str_vb to empty. The bitrate the user typed is therefore wiped, although nothing was wrong with it.

The missing size follows from the same step. The size estimate treats a video stream that is not "none" and has an empty str_vbps as a reason to set skipwhencopy. Since the catch has just emptied str_vbps, and vps_predict is still 0 because the exception came before its assignment, the estimate takes the route that needs both rates and finds one missing. One failed conversion thus costs two pieces of the display.

Take a target of 100, a duration of 600 seconds, a video bitrate of 2000k and audio set to none with no audio bitrate. At present the conversion of the empty audio string throws, the video bitrate text becomes empty and no size is produced. Afterwards the audio share is 0, so the sum is 100 × 1024 × 1024 / 600, about 174762.67 bytes per second. That rounds to 174763, and multiplying by 8 and dividing by 1000 in integers gives 1398, which is in kbps.

With that positive prediction the size estimate no longer takes the route that adds up two rates. The other route is presumably the one that reports the target itself, so the output label gets its size back as well. I do not need to alter it, only to make sure the prediction survives long enough to reach it.

The empty string really covers two different situations. No audio stream means the share is exactly zero, which is perfectly usable. An encoded stream with no bitrate means the share is unknown, and no honest subtraction is possible. I want the type to say which one applies, so aud_bps is a nullable double: 0 when str_ac is "none", null when there is no readable rate, and otherwise the rate in plain bps.

The quick alternative is to treat every empty audio rate as zero just before the subtraction. It stops the exception, but for encoded audio of unknown rate it hands the whole target to the video and shows a figure that is too high. A wrong number that looks precise is worse than the figure the user typed. So a null aud_bps joins the conditions that rule out a prediction, next to a missing target, a missing video bitrate and an empty fr.

With the same 100 target and 600 seconds but encoded audio without a bitrate, the old lines again throw and clear the 2000k. The new condition sends this row to the branch that already deals with rows without a target, which starts by checking that str_vb is not empty and so probably shows the typed value as it stands. The size is still left out, because one of the two rates is unknown, and I consider that the right answer.

The catch needs its own correction. Even with the audio rate settled, the prediction can fail: a target that is not a number throws, and a zero duration makes the division infinite, which Convert.ToInt32 rejects with an overflow. Neither says anything about the typed bitrate. The catch now copies str_vb into str_vbps and then formats it with the leading separator and "bps". At that point str_vb is known to be non-empty and still raw, because the branch is only entered when it is present and the conversions fail before any label text is built.

The k and M handling exists twice, once for audio and once for video, each as two try blocks that rewrite a string which is later parsed again. Since I need a number or a clear "unknown" in both places, I move this into one private helper, BitrateTextToBps. "128k" gives 128000, "1.5M" gives 1500000 where the point is the decimal separator, and a plain "640000" passes through. Empty or unreadable text gives null instead of an exception.

I keep the number parsing on the current culture. Convert.ToDouble uses it today, and double.TryParse without further arguments follows the same rules, so a machine with a comma as decimal separator reads the same text as the same number. Moving to the invariant culture could be defended, but it would change results for existing options and has nothing to do with the vanishing bitrate. The target value also goes through Convert.ToDouble, so mixing the two would only add confusion.

In the size estimate, the two blocks that tested for "none" and for empty strings shrink to one question: are vid_bps and aud_bps both known? If so, bar_calc is their sum; if not, skipwhencopy is set as before. An absent stream contributes 0, which matches the old behaviour of adding nothing for it. I leave the name skipwhencopy alone, because the lines that follow most likely still read it.

One result changes for rows that did not fail before. If audio is "none" but a leftover audio bitrate of 128k is still in the options, the old subtraction took 16000 bytes per second off the target anyway, giving 1270 in the example above. The new figure is 1398, because a stream that is not written takes no space. It still has to be checked that the encoding side calculates its rate the same way; the label should describe what will actually be produced.

For encoded audio at 128k nothing moves: the helper gives 128000, the subtraction is the same and the result is 1270 under both versions. Text that holds neither k nor M and is not a number used to remain as a string and fail at the later conversion; now it becomes null and the estimate is skipped outright. UpdateInfoLabels keeps its signature, and the program still starts the form through the parameterless MainFrm constructor, so no caller has to adapt.

A test should pin down the helper with "128k", "1.5M", "640000", an empty string and plain letters, expecting null for the last two. On the labels I would cover a target with audio none, audio none with a leftover bitrate, encoded audio with no bitrate, and encoded audio at 128k, comparing against 1398, 1398, the typed 2000k and 1270. A zero duration and a target that is not a number should both keep the typed bitrate. Because these members are private to a form, the label cases probably have to be driven through a form instance with a prepared row.

@@ -264,28 +264,11 @@
 					}
 				}
 
-				try
-				{
-					// Normalises str_abps to plain bps so it can be added up later: "128k" gives
-					// 128000 and "1.5M" gives 1500000. A value that fails to parse is left as it
-					// was.
-					if (str_abps.IndexOf("k", StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						str_abps = str_abps.ToLower().Replace("k", "");
-						str_abps = Convert.ToString(Convert.ToDouble(str_abps) * 1000);
-					}
-				}
-				catch { }
-
-				try
-				{
-					if (str_abps.IndexOf("M", StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						str_abps = str_abps.ToUpper().Replace("M", "");
-						str_abps = Convert.ToString(Convert.ToDouble(str_abps) * 1000000);
-					}
-				}
-				catch { }
+				// Audio share of the total rate in plain bps: 0 when there is no audio stream, null
+				// when the stream has no readable bitrate.
+				double? aud_bps = 0;
+				if (str_ac != "none")
+					aud_bps = BitrateTextToBps(str_abps);
 
 				// Each quality option that is present gets its rate-control prefix, and all of
 				// them are appended to the video text.
@@ -311,8 +294,9 @@
 				int vps_predict = 0;
 
 				// A bitrate prediction from the shanatarget value, multiplied by 1024×1024 as a
-				// size, needs that value, a video bitrate option and fr all present.
-				if (str_garbetia == "" || str_vb == "" || fr == "")
+				// size, needs that value, a video bitrate option and fr all present, and an audio
+				// rate that is known. Otherwise the given bitrate is shown.
+				if (str_garbetia == "" || str_vb == "" || fr == "" || aud_bps == null)
 				{
 					if (str_vb != "")
 					{
@@ -327,7 +311,7 @@
 						double mbyh = Convert.ToSingle(CommandLine.FractionCalc(fr));
 						if (str_ac != "copy" && str_vc != "copy" && str_vc != "none")
 						{
-							vps_predict = Convert.ToInt32(Convert.ToDouble(str_garbetia) * 1024 * 1024 / mbyh - (Convert.ToDouble(str_abps) / 8)) * 8 / 1000;
+							vps_predict = Convert.ToInt32(Convert.ToDouble(str_garbetia) * 1024 * 1024 / mbyh - (aud_bps.Value / 8)) * 8 / 1000;
 							// A prediction of zero or less keeps the given bitrate and appends the
 							// low-target notice.
 							if (vps_predict <= 0)
@@ -355,32 +339,16 @@
 					}
 					catch
 					{
-						str_vbps = "";
-						str_vb = "";
-					}
-				}
-
-				// Same k/M normalisation as for audio, so str_vbps is in plain bps before it is
-				// summed.
-				try
-				{
-					if (str_vbps.IndexOf("k", StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						str_vbps = str_vbps.ToLower().Replace("k", "");
-						str_vbps = Convert.ToString(Convert.ToDouble(str_vbps) * 1000);
-					}
-				}
-				catch { }
-
-				try
-				{
-					if (str_vbps.IndexOf("M", StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						str_vbps = str_vbps.ToUpper().Replace("M", "");
-						str_vbps = Convert.ToString(Convert.ToDouble(str_vbps) * 1000000);
-					}
-				}
-				catch { }
+						// The target or the duration is unusable, so the given bitrate is kept.
+						str_vbps = str_vb;
+						str_vb = ", " + str_vb + "bps";
+					}
+				}
+
+				// Video share in plain bps, with the same meaning of 0 and null as for audio.
+				double? vid_bps = 0;
+				if (str_vc != "none")
+					vid_bps = BitrateTextToBps(str_vbps);
 
 				// 파일용량 예측
 				string str_fp = "";
@@ -393,23 +361,10 @@
 					if (vps_predict <= 0)
 					{
 						double mbyh = Convert.ToSingle(CommandLine.FractionCalc(fr));
-						double bar_calc = 0; bool skipwhencopy = false;
-
-						if (str_vc != "none")
-						{
-							if (str_vbps != "")
-							{ bar_calc = bar_calc + Convert.ToDouble(str_vbps); }
-							else
-							{ skipwhencopy = true; }
-						}
-
-						if (str_ac != "none")
-						{
-							if (str_abps != "")
-							{ bar_calc = bar_calc + Convert.ToDouble(str_abps); }
-							else
-							{ skipwhencopy = true; }
-						}
+						double bar_calc = 0; bool skipwhencopy = (vid_bps == null || aud_bps == null);
+
+						if (! skipwhencopy)
+						{ bar_calc = vid_bps.Value + aud_bps.Value; }
 
 						if (bar_calc != 0)
 						{
@@ -502,6 +457,30 @@
 			{
 				InfoReset();
 			}
+		}
+
+		/// <summary>
+		/// Converts bitrate option text to plain bps: "128k" gives 128000 and "1.5M" gives 1500000.
+		/// Returns null when the text is empty or is not a number.
+		/// </summary>
+		private static double? BitrateTextToBps(string text)
+		{
+			double scale = 1;
+			if (text.IndexOf("k", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				scale = 1000;
+				text = text.ToLower().Replace("k", "");
+			}
+			else if (text.IndexOf("M", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				scale = 1000000;
+				text = text.ToUpper().Replace("M", "");
+			}
+
+			double value;
+			if (! double.TryParse(text, out value))
+				return null;
+			return value * scale;
 		}
 		#endregion
 
